The dash explosive gift describes its delay as one fuse time and nothing else. Whatever presents the blast has no agreed moment at which to start warning about it, so each consumer would have to invent its own. Let a gift optionally state how long before the explosion the warning lasts, and let consumers ask when it starts and whether it is active at a given elapsed time. A warning that is negative, not finite or longer than the fuse must be rejected. Gifts created without one must behave exactly as today.

The snapshot holds an area attack, an area definition and `FuseDuration`, and the comment on that last property calls it simply the delay until the explosion. That is enough to schedule the hit, but it says nothing about what happens during the wait. A delayed area hit has a second interesting moment, the one at which it becomes imminent, and the data has no place for it. The class comment already leaves the runtime fuse state and the hit to the consumer, so the consumer is also where a cue would be shown.

Without a value here, whoever draws the cue has to hard-code a lead time or take a fraction of the fuse. Either choice lives apart from the card parameters and can disagree with them: a fixed lead of half a second makes no sense for a gift whose fuse is a quarter of a second. The fuse and the warning are bound by a rule, namely that the warning fits inside the fuse, and the constructor is the one place where both numbers can be checked together before anything uses them.

I considered storing the moment the warning starts instead of its length. A start time reads naturally for a timer, but its "no warning" value would be the fuse itself, which cannot be a constant default for an optional parameter. A length has an obvious neutral value, zero, and it also stays meaningful when someone tunes the fuse: the cue still lasts equally long before the blast. So I store `WarningDuration` and derive `WarningStartTime` as the fuse minus the warning.

Compatibility decides the shape of the constructor. `PlayerDashRunCardRules` constructs this snapshot, and `PlayerDashAttackRuntime2D` reads `AreaAttack`, `FuseDuration` and `AreaDefinition` from it. Adding the new value as a trailing parameter with a default of `0f` leaves the construction call compiling as written, and the three properties keep their names and meaning. The explosion still comes at `FuseDuration`, because the warning is a part of the fuse and not extra time added to it.

The valid range is zero up to and including the fuse. I put that into a small private static check, `IsWarningWithinFuse`, so that the constructor and `IsInitialized` cannot drift apart on the new rule. Two comparisons are sufficient. NaN fails both of them, and negative numbers fail the first. Positive infinity fails the second, since the fuse has already been required to be finite and positive by the time the warning is examined. The exception is an `ArgumentOutOfRangeException` carrying the parameter name and the offending value, matching how the snapshot treats numbers of this sort.

Take a fuse of 0.75 and a desired warning of 0.25. Under the present lines only 0.75 can be passed, and nothing in the result tells a consumer when to start the cue. Under the new lines `HasWarning` is true and `WarningStartTime` is 0.5. `IsWarningActiveAt` gives false for 0.25, true for 0.5 and 0.625, and false for 0.75, because that is the instant of the blast itself. If the warning argument is left out, `WarningDuration` is 0 and the query is false for every elapsed time.

The half-open interval is deliberate. Including the start lets a warning as long as the whole fuse be active from elapsed time 0, which is what someone asking for a full-length cue expects. Excluding the end means the cue and the explosion never claim the same instant. It also makes zero work without a special case: the start then equals the fuse, so no number is both at least the start and below the end. A NaN elapsed time gives false for the same reason.

The default struct needs a look as well, since it bypasses the constructor. Its fuse and warning are both 0, so `HasWarning` is false and the query is false for any input, while `IsInitialized` stays false through its flag. One corner is left alone on purpose: a warning so tiny that subtracting it from the fuse rounds back to the fuse reports `HasWarning` as true yet has an empty window. No frame would ever land in such a window, so rejecting it is not worth a rule.

The snapshot remains stateless. `IsWarningActiveAt` takes the elapsed time from the caller and remembers nothing, so the clock stays with the consumer. This also means that nothing appears on screen merely because a gift carries a warning: the runtime has to read the new members first, and the card rules have to supply a value. Both are probably small follow-ups, and until then every gift simply has no warning. The header and class comments need to mention the new value, as they list what the snapshot holds and who does what.

A test should pin the boundaries. With a fuse of 0.75, warnings of 0, 0.25 and 0.75 are accepted and leave `IsInitialized` true, while -0.25, 1, NaN and both infinities throw with `warningDuration` as the parameter name. The query deserves cases just before the start, at the start, and at the fuse, plus one for a full-length warning at elapsed 0. A last case should build a gift with three arguments and confirm that it has no warning and an unchanged `FuseDuration`.

@@ -1,8 +1,9 @@
 /*
  * Bundles the parameters of a delayed explosive area hit produced by a dash. These are a
  * player-owned, untargeted area attack that names its source, the area definition and a positive
- * fuse time. The constructor throws on any input that breaks these rules. IsInitialized re-checks
- * the same rules on the stored values, so the default instance reports false.
+ * fuse time. An optional warning time marks the last part of the fuse and may not exceed it; zero
+ * means no warning. The constructor throws on any input that breaks these rules. IsInitialized
+ * re-checks the same rules on the stored values, so the default instance reports false.
  */
 using System;
 using Raid.Gameplay.Combat;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Stateless-срез явной explosive-gift карточки Dash.
-    /// Runtime fuse-состояние и удар исполняются на стороне консумера.
+    /// Runtime fuse-состояние, показ предупреждения и удар исполняются на стороне консумера.
     /// RunCard/progression здесь не ссылается.
     /// </summary>
     public readonly struct PlayerDashExplosiveGiftSnapshot
@@ -22,11 +23,15 @@
         /// </summary>
         private readonly bool _isInitialized;
 
-        /// <summary>Создает срез взрывного подарка.</summary>
+        /// <summary>
+        /// Создает срез взрывного подарка. Необязательная warningDuration задает длину
+        /// предупреждения в конце fuse; по умолчанию предупреждения нет.
+        /// </summary>
         public PlayerDashExplosiveGiftSnapshot(
             CreatureAttackPayload areaAttack,
             ExplosiveAreaHitDefinition areaDefinition,
-            float fuseDuration)
+            float fuseDuration,
+            float warningDuration = 0f)
         {
             // The attack must be initialized and must name a source entity. It must also have no
             // intended target, since it is an area hit rather than a hit on one creature.
@@ -67,9 +72,21 @@
                     "Fuse duration должна быть конечной и положительной.");
             }
 
+            // Zero means no warning. With a fuse of 0.75, warnings of 0.25 and 0.75 pass, while
+            // -0.25, 1, NaN and infinity throw.
+            if (!IsWarningWithinFuse(warningDuration, fuseDuration))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(warningDuration),
+                    warningDuration,
+                    "Warning duration должна быть конечной, неотрицательной " +
+                    "и не длиннее fuse.");
+            }
+
             AreaAttack = areaAttack;
             AreaDefinition = areaDefinition;
             FuseDuration = fuseDuration;
+            WarningDuration = warningDuration;
             _isInitialized = true;
         }
 
@@ -82,6 +99,18 @@
         /// <summary>Время задержки до взрыва.</summary>
         public float FuseDuration { get; }
 
+        /// <summary>
+        /// Длина предупреждения перед взрывом. Входит в FuseDuration и не удлиняет ее;
+        /// ноль означает, что предупреждения нет.
+        /// </summary>
+        public float WarningDuration { get; }
+
+        /// <summary>Задано ли предупреждение перед взрывом.</summary>
+        public bool HasWarning => WarningDuration > 0f;
+
+        /// <summary>Время от начала fuse до начала предупреждения.</summary>
+        public float WarningStartTime => FuseDuration - WarningDuration;
+
         /// <summary>Был ли срез создан корректным конструктором.</summary>
         public bool IsInitialized =>
             _isInitialized &&
@@ -92,6 +121,27 @@
             AreaDefinition.IsInitialized &&
             !float.IsNaN(FuseDuration) &&
             !float.IsInfinity(FuseDuration) &&
-            FuseDuration > 0f;
+            FuseDuration > 0f &&
+            IsWarningWithinFuse(WarningDuration, FuseDuration);
+
+        /// <summary>
+        /// Активно ли предупреждение через elapsedTime после начала fuse.
+        /// Момент начала входит в интервал, момент взрыва не входит.
+        /// </summary>
+        public bool IsWarningActiveAt(float elapsedTime)
+        {
+            // Without a warning the start equals the fuse, so the interval is empty.
+            return elapsedTime >= WarningStartTime &&
+                elapsedTime < FuseDuration;
+        }
+
+        /// <summary>
+        /// Expects a finite fuse; NaN and infinite warnings then fail the comparisons.
+        /// </summary>
+        private static bool IsWarningWithinFuse(float warningDuration, float fuseDuration)
+        {
+            return warningDuration >= 0f &&
+                warningDuration <= fuseDuration;
+        }
     }
 }
